Update, Update_New and Delete report an error exactly when the statement succeeds. They copy SqlExecuter.LastException.Message into strReturn whenever any rows are affected. When nothing has failed, that either throws a NullReferenceException after the change is already saved, or hands back an unrelated old message. When nothing is affected, they stay silent. Add has the opposite weakness: when it gets no identity and the executer has recorded no exception, it throws instead of reporting. Callers should get an empty strReturn on success and the recorded failure reason, or an empty string, when the statement had no effect.

Four methods report problems through an out string. Add sets strReturn only when the identity it parsed is zero or less, which is the right direction. Update, Update_New and Delete test `rows != 0` instead. So a successful update or delete of one or more rows reads `SqlExecuter.LastException.Message`. A statement that matched nothing, and so came back with a zero count, leaves strReturn empty. The condition is inverted relative to what the out parameter is for.

The inversion does more than mislabel a success. The executer is static and its last exception is probably null until something fails. So the first successful Update in a process most likely dereferences null and throws a NullReferenceException. By then the row is already changed in the database, so the caller sees a failure for work that was done. If an earlier call did fail, the success instead carries that older, unrelated message back to the caller.

Take an Update whose RecordLogID matches one row. ExecuteSQL yields 1. Today the test `1 != 0` holds and the method reads LastException. That throws, or copies a stale message. With the new lines, `1 <= 0` is false, strReturn stays empty and 1 is returned. Now take a Delete whose condition matches nothing, so rows is 0. Today strReturn stays empty. With the new lines, strReturn gets the recorded exception message if there is one, and otherwise stays empty. In both cases the return value is exactly what ExecuteSQL produced, as the comment in Update promises.

I align the three methods on Add's test, `rows <= 0`. I could have tested only for negative results, on the theory that ExecuteSQL signals failure that way. But I don't know that convention for certain. Add already treats zero or less as "nothing happened". For a data-access class whose callers want to know whether their row changed, zero affected rows is worth explaining when the executer has a reason on record. Using one rule across all four methods also keeps callers from having to learn different meanings per method.

The second half of the fix is the null case. With the condition corrected, the failure branch can still run when no exception was ever recorded. Examples are an Update whose id simply does not exist, and an Add whose scalar comes back null without an error. In each method I copy the message only when LastException is not null, and otherwise leave strReturn as string.Empty. That is part of making the out parameter trustworthy, because the method must never throw from the reporting step after the statement has already run. I keep Add's condition as it is and only protect the read, then update its comment so it no longer claims the reason is always taken from an exception.

I leave the return values alone. Update, Update_New and Delete still return the ExecuteSQL count, and Add still returns the parsed identity or 0. Code that only looks at the returned int keeps working unchanged. Callers notice that strReturn is empty after success and no longer throws, and that a zero count can now carry the recorded message. Callers that treated a non-empty strReturn as the success signal would break, but such a reading would have required the exception path to work, so it is unlikely anyone relies on it. UpdateYuYin has no out parameter and is not part of this.

A stale message remains possible on the failure branch, because LastException is shared and probably keeps its value until the next failure. Fixing that needs a change in the executer, not here.

A test should pin down several things against a real table. An Update of an existing row returns 1 with an empty strReturn and does not throw. An Update of a missing RecordLogID returns 0 without throwing. A Delete with a condition matching one inserted row returns 1 and leaves strReturn empty. Update_New with a valid set clause behaves like Update. An Add that succeeds returns a positive identity with an empty strReturn. A further case should run a successful Update right after a deliberately failing statement and check that the old message does not leak into strReturn.

@@ -102,10 +102,14 @@
                 int.TryParse(obj.ToString(), out rows);
             }
             // A result of zero or less means no identity was obtained, so the reason is taken from
-            // the last exception the executer recorded.
+            // the last exception the executer recorded; when none is recorded, strReturn stays
+            // empty.
             if (rows <= 0)
             {
-                strReturn = SqlExecuter.LastException.Message;
+                if (SqlExecuter.LastException != null)
+                {
+                    strReturn = SqlExecuter.LastException.Message;
+                }
             }
             return rows;
         }
@@ -139,9 +143,14 @@
 
             // The value from ExecuteSQL is returned to the caller unchanged.
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (rows != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;
+            // As in Add, only a result of zero or less is reported, with the recorded exception's
+            // message when there is one; a successful update leaves strReturn empty.
+            if (rows <= 0)
+            {
+                if (SqlExecuter.LastException != null)
+                {
+                    strReturn = SqlExecuter.LastException.Message;
+                }
             }
             return rows;
         }
@@ -160,9 +169,13 @@
             strSql.AppendFormat(" where {0} ", Where);
 
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), null);
-            if (rows != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;
+            // Only a result of zero or less is reported; a successful update leaves strReturn empty.
+            if (rows <= 0)
+            {
+                if (SqlExecuter.LastException != null)
+                {
+                    strReturn = SqlExecuter.LastException.Message;
+                }
             }
             return rows;
         }
@@ -183,9 +196,13 @@
             }
             // No parameter array is passed, because the condition text carries its own values.
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString());
-            if (rows != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;
+            // Only a result of zero or less is reported; a successful delete leaves strReturn empty.
+            if (rows <= 0)
+            {
+                if (SqlExecuter.LastException != null)
+                {
+                    strReturn = SqlExecuter.LastException.Message;
+                }
             }
             return rows;
         }
